The run result summary header leaves two columns without a heading, though data is printed there: the thousandths shown for tied entries, and the record and rule codes. Both need a short visible heading, so that readers can tell what those values mean.

The header row puts a RenderText holding a single space into columns 9 and 11. The comments beside them say that both columns carry data: tied entries show their milliseconds in the first, and record codes and the applied rule code go in the second. So the summary prints figures and short codes under an empty heading, while Result and, where it applies, Points are named. A bare number between Result and Points is easy to misread, because nothing ties it to the timing.

I only need to replace the two blank strings. Making these headings conditional, as Wind and Points are, looks tempting, but those two depend on plain event properties. Whether a round has ties or record codes depends on the individual entries, and working that out here would probably repeat decisions made where the rows are written. A fixed heading over a column that happens to be empty does little harm; an unexplained value does more.

The wording has to stay short, since every cell also loses 2mm to right padding and a wrapped heading would make the whole row taller. I choose "1/1000" because it fits whether the rows show only the thousandths or a full time to that precision, and "Rec/Rule" because the column mixes two kinds of code. Neither contains a space to break at. Font and centring stay as they are, and the blocks are still added to the print group with just a round, so nothing changes for that code.

For a windy event that has a parent, the cells from column 8 onward read "Result", " ", "Points", " " today and become "Result", "1/1000", "Points", "Rec/Rule". For an event with no parent, the Points cell stays unset and the two new headings still appear. A test should pin both cases, checking the texts in columns 9 and 11, and a printed page should confirm that each heading stays on one line. The comments calling these labels blank have to change too.

@@ -73,14 +73,17 @@
                 table.Cells[0, 7].RenderObject = new RenderText("Wind", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
             }
             table.Cells[0, 8].RenderObject = new RenderText("Result", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-            // This is a blank label over the column where tied entries show their milliseconds.
-            table.Cells[0, 9].RenderObject = new RenderText(" ", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+            // Tied entries show their milliseconds in this column. The label is printed for every
+            // round, because whether there are ties depends on the single entries and not on the
+            // event.
+            table.Cells[0, 9].RenderObject = new RenderText("1/1000", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
             if (!round.Event.HasNoParent) {
                 table.Cells[0, 10].RenderObject = new RenderText("Points", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
             }
-            // This is a blank label over the column holding record codes and the applied rule
-            // code.
-            table.Cells[0, 11].RenderObject = new RenderText(" ", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+            // This column holds both the record codes and the applied rule code, so the label names
+            // the two. It is kept short and without spaces so that it does not wrap and make the
+            // header row taller.
+            table.Cells[0, 11].RenderObject = new RenderText("Rec/Rule", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
             table.CellStyle.Padding.Right = new Unit("2mm");
 
             ra.Children.Add(table);
